All currency reward effects share one maximum icon count. Designers cannot calm down a burst of relics without also thinning the juice burst, or give one currency a richer burst than the rest. Let each of the four currencies (prestige, hard currency, juice, stars) have its own optional maximum, editable in the inspector like the existing counts. It must hold for every gain, including small ones and forced juice visuals, even when it is below the shared minimum. A currency without its own maximum keeps following the shared one, so existing setups look the same.

The number of icons in a burst is driven by one pair of inspector values, m_MinIconCount and m_MaxIconCount, and every ShowCurrencyFX overload reads the same pair. Raising or lowering the maximum for one currency therefore moves it for all four. Currencies do not carry the same weight in a game: a relic gain probably deserves a different look from a juice gain that happens all the time. Today there is no way to express that without affecting everything.

The hard currency, prestige and star overloads each hold their own copy of the same rule. Up to the minimum, one icon is shown per unit gained. Above it, the count is the minimum plus log2 of the excess, rounded up and clamped between the two shared values. Juice has its own rule: one icon per unit, rounded up, for small gains, the maximum when aForceVisual is set on a small gain, and otherwise an interpolation between minimum and maximum.

I want one optional maximum per currency, as public ints beside the shared counts, with zero meaning "use the shared maximum". Zero is the right default because an effect object that is already configured has no value for the new settings and ends up with zero, which leaves it on m_MaxIconCount. The alternative of defaulting each to 24 would be worse: anyone who has changed the shared maximum in the inspector would silently see it stop applying.

I also considered passing a limit with each call through the CurrencyFxParams argument. That would suit a one-off effect, but the need here is a tuning value that belongs to the currency, and the existing counts already live on this component. GameFeedbackManager calls all of these overloads, with and without aForceVisual, and keeping the signatures as they are means it needs no change at all.

With a per-currency value, three copies of the logarithmic rule would each need the same extra care, so I move that rule into a single helper, CalculateIconCount, which takes the gain and the currency. A second small helper, GetMaxIconCount, decides between the currency's own maximum and the shared one. Juice keeps its own rule, since its amounts are MobUnit values and its larger gains scale by proportion, but it asks GetMaxIconCount for its limit like the others.

The subtle case is a maximum below the shared minimum, for example 5 against the default minimum of 8. Swapping the limit into the present clamp would not be enough, because the clamp only runs in the branch above the minimum. A hard currency gain of 7 takes the other branch and produces 7 icons, which ignores a limit of 5. So the helper computes the count for either branch first and applies the maximum last. A gain of 7 then gives 5, and a gain of 3 still gives 3.

Applying only an upper bound at the end loses nothing from the old clamp's lower bound. The logarithmic branch is entered only when the gain exceeds the minimum, so the integer excess is at least 1 and its log2 is at least 0. The count therefore never falls below the minimum before the maximum is applied. A gain of 9 with the default minimum gives 8 plus log2 of 1, which is 8, just as it does now.

For an ordinary value, take a hard currency gain of 40 with the default counts. Today the result is 8 plus log2 of 32, so 13 icons. With no maximum of its own, the helper returns the same 13, because 13 is under 24. With a hard currency maximum of 10 it returns 10, while a prestige or star gain of 40 still gives 13.

Juice needs the same attention in each of its paths. A forced small gain must use the juice maximum instead of the shared one, or the forced visual would be the one case that escapes the setting. An unforced small gain has to be limited after rounding up. For larger gains the lower end of the interpolation has to come down with the maximum: with a limit of 6 and a 25% gain, interpolating from 8 down to 6 gives 7.5, which rounds up to 8 and breaks the limit. Taking the smaller of the two as the lower end gives 6.

A maximum above the shared one is legitimate as well, since the wish may be for a richer burst. A prestige gain of 100000 is 99992 above the minimum, and log2 of that is about 16.6, so the raw count rounds up to 25. Today the clamp brings it to 24; with a prestige maximum of 30 it shows all 25. For juice the interpolation simply runs up to the higher value.

That makes the pools part of the change. Start registers each icon pool with m_MaxIconCount, so a currency allowed 30 icons would have a pool set up for 24. Whether the pool grows on demand or treats that number as a hard limit still has to be checked, but giving each pool its own currency's maximum is right in both cases. It also means a currency kept to a few icons asks for a smaller pool. As with the shared count now, a value altered after Start does not resize a pool.

The number strings for the wallet follow without further work, because CalculateNumericalWalletValues takes the icon count as a parameter and receives the limited one. A maximum of 1 means a large gain arrives there with a count of 1, which is not a new situation: a gain of a single unit already produces that count today. A gain of zero still yields zero icons, since the upper bound never raises a count.

One behaviour shifts for setups that leave the new values at zero, and only in an odd configuration. If someone has set the shared maximum below the shared minimum, small gains currently exceed that maximum, and from now on they respect it; the juice interpolation also stays at the maximum instead of sliding down towards it. I accept that, because a maximum that is sometimes exceeded is exactly what this change should not offer. With the default 8 and 24, every count is what it is now.

Tests should pin the defaults first: hard currency gains of 3, 9 and 40 giving 3, 8 and 13 icons. Then, with a hard currency maximum of 5, gains of 3, 7 and 40 should give 3, 5 and 5, while stars stay unaffected. For juice, a maximum of 6 should hold for a forced small gain, an unforced gain of 7 and a large proportional gain. Counting the UISprite children under m_AnimationParent while the effect runs is probably the simplest way to observe this.

@@ -52,6 +52,13 @@
   public int m_MinIconCount = 8;
   public int m_MaxIconCount = 24;
 
+  // Optional maximum icon count for each currency. Zero or less means that the currency follows
+  // m_MaxIconCount. A value below m_MinIconCount is allowed and also limits small gains.
+  public int m_PrestigeMaxIconCount = 0;
+  public int m_HardCurrencyMaxIconCount = 0;
+  public int m_JuiceMaxIconCount = 0;
+  public int m_StarMaxIconCount = 0;
+
   bool m_IsPlaying;
   Sequence m_OverallSequence;
   /// <summary>
@@ -76,13 +83,13 @@
   {
     m_startCulling = 0;
 
-    // All four icon pools are registered up front with m_MaxIconCount, and OnDestroy removes them
-    // under the same keys.
+    // All four icon pools are registered up front with the maximum icon count of their currency,
+    // and OnDestroy removes them under the same keys.
     m_Pool = FrimaEngine.MonoSingleton<PoolManager>.Instance.GetPoolGroup(POOL_NAME);
-    m_Pool.AddPool(m_PrestigeSpritePoolItem.gameObject, m_PrestigeSpritePoolItemId, m_MaxIconCount, null);
-    m_Pool.AddPool(m_HardCurrencySpritePoolItem.gameObject, m_HardCurrencySpritePoolItemId, m_MaxIconCount, null);
-    m_Pool.AddPool(m_JuiceSpritePoolItem.gameObject, m_JuiceSpritePoolItemId, m_MaxIconCount, null);
-    m_Pool.AddPool(m_StarSpritePoolItem.gameObject, m_StarSpritePoolItemId, m_MaxIconCount, null);
+    m_Pool.AddPool(m_PrestigeSpritePoolItem.gameObject, m_PrestigeSpritePoolItemId, GetMaxIconCount(ECurrencyUI.RELIC), null);
+    m_Pool.AddPool(m_HardCurrencySpritePoolItem.gameObject, m_HardCurrencySpritePoolItemId, GetMaxIconCount(ECurrencyUI.HARD_CURRENCY), null);
+    m_Pool.AddPool(m_JuiceSpritePoolItem.gameObject, m_JuiceSpritePoolItemId, GetMaxIconCount(ECurrencyUI.JUICE), null);
+    m_Pool.AddPool(m_StarSpritePoolItem.gameObject, m_StarSpritePoolItemId, GetMaxIconCount(ECurrencyUI.STAR), null);
 
     MonoSingleton<GameManager>.Instance.mOnApplicationFocus.Register(GameManagerOnFocus, this);
 
@@ -168,19 +175,22 @@
     // the maximum. Larger gains interpolate between the minimum and maximum by the gained
     // fraction, which Mathf.Lerp clamps to 0..1. With the defaults, a 25% gain gives 12 icons, and
     // gaining at least the previous amount gives 24.
+    int lMaxIconCount = GetMaxIconCount(ECurrencyUI.JUICE);
     if (aJuiceGain.AmountGained <= m_MinIconCount) // clamping
     {
       if (aForceVisual)
-        currentIconCount = m_MaxIconCount;
+        currentIconCount = lMaxIconCount;
       else
       {
         var lAmountGained = aJuiceGain.AmountGained;
-        currentIconCount = Mathf.CeilToInt(lAmountGained.ToFloat());
+        currentIconCount = Mathf.Min(Mathf.CeilToInt(lAmountGained.ToFloat()), lMaxIconCount);
       }
     }
     else
     {
-      currentIconCount = Mathf.CeilToInt(Mathf.Lerp(m_MinIconCount, m_MaxIconCount, (float)proportionalGain));        
+      // A maximum below m_MinIconCount pulls the lower end down too, so it is never exceeded.
+      int lMinIconCount = Mathf.Min(m_MinIconCount, lMaxIconCount);
+      currentIconCount = Mathf.CeilToInt(Mathf.Lerp(lMinIconCount, lMaxIconCount, (float)proportionalGain));
     }
     
     List<UISprite> sprites = new List<UISprite>();
@@ -224,20 +234,7 @@
   {
     ClearLastAnimation();
 
-    int currentIconCount = 0;
-    // Up to m_MinIconCount, each unit of gain gets one icon. Above that, the count grows with log2
-    // of the excess, rounded up and clamped. With the defaults, 40 gives 8 + log2(32) = 13 icons,
-    // 9 gives 8, and any gain from 65544 up gives 24.
-    if (aHardCurrencyGain.AmountGained <= m_MinIconCount) // clamping
-    {
-      currentIconCount = aHardCurrencyGain.AmountGained;
-    }
-    else
-    {
-      float lfIconAmount = m_MinIconCount + Mathf.Log(aHardCurrencyGain.AmountGained - m_MinIconCount, 2);
-      currentIconCount = Mathf.CeilToInt(lfIconAmount);
-      currentIconCount = Mathf.Clamp(currentIconCount, m_MinIconCount, m_MaxIconCount);
-    }
+    int currentIconCount = CalculateIconCount(aHardCurrencyGain.AmountGained, ECurrencyUI.HARD_CURRENCY);
     
     List<UISprite> sprites = new List<UISprite>();
     for (int i = 0; i < currentIconCount; i++)
@@ -268,17 +265,7 @@
   {
     ClearLastAnimation();
 
-    int currentIconCount = 0;
-    if (aPrestigeGain.AmountGained <= m_MinIconCount) // clamping
-    {
-      currentIconCount = aPrestigeGain.AmountGained;
-    }
-    else
-    {
-      float lfIconAmount = m_MinIconCount + Mathf.Log(aPrestigeGain.AmountGained - m_MinIconCount, 2);
-      currentIconCount = Mathf.CeilToInt(lfIconAmount);
-      currentIconCount = Mathf.Clamp(currentIconCount, m_MinIconCount, m_MaxIconCount);
-    }
+    int currentIconCount = CalculateIconCount(aPrestigeGain.AmountGained, ECurrencyUI.RELIC);
 
     List<UISprite> sprites = new List<UISprite>();
     for (int i = 0; i < currentIconCount; i++)
@@ -309,18 +296,7 @@
   {
     ClearLastAnimation();
 
-    int currentIconCount = 0;
-    // Uses the same log-scaled icon count as the hard-currency and prestige overloads.
-    if (aStarGain.StarsGained <= m_MinIconCount) // clamping
-    {
-      currentIconCount = aStarGain.StarsGained;
-    }
-    else
-    {
-      float lfIconAmount = m_MinIconCount + Mathf.Log(aStarGain.StarsGained - m_MinIconCount, 2);
-      currentIconCount = Mathf.CeilToInt(lfIconAmount);
-      currentIconCount = Mathf.Clamp(currentIconCount, m_MinIconCount, m_MaxIconCount);
-    }
+    int currentIconCount = CalculateIconCount(aStarGain.StarsGained, ECurrencyUI.STAR);
 
     List<UISprite> sprites = new List<UISprite>();
     for (int i = 0; i < currentIconCount; i++)
@@ -354,6 +330,38 @@
     // fires all pending callbacks, leaving the wallet and pool in their final state.
     if (!m_OverallSequence.IsComplete())
       m_OverallSequence.Complete(true);
+  }
+
+  private int GetMaxIconCount(ECurrencyUI aCurrencyType)
+  {
+    int lMaxIconCount = 0;
+    if (aCurrencyType == ECurrencyUI.RELIC)
+      lMaxIconCount = m_PrestigeMaxIconCount;
+    else if (aCurrencyType == ECurrencyUI.HARD_CURRENCY)
+      lMaxIconCount = m_HardCurrencyMaxIconCount;
+    else if (aCurrencyType == ECurrencyUI.JUICE)
+      lMaxIconCount = m_JuiceMaxIconCount;
+    else if (aCurrencyType == ECurrencyUI.STAR)
+      lMaxIconCount = m_StarMaxIconCount;
+
+    // A currency without its own maximum follows the shared one.
+    return lMaxIconCount > 0 ? lMaxIconCount : m_MaxIconCount;
+  }
+
+  private int CalculateIconCount(int aAmountGained, ECurrencyUI aCurrencyType)
+  {
+    // Up to m_MinIconCount, each unit of gain gets one icon. Above that, the count grows with log2
+    // of the excess, rounded up. With the defaults, 40 gives 8 + log2(32) = 13 icons, 9 gives 8,
+    // and any gain from 65544 up gives 24.
+    int lIconCount = aAmountGained;
+    if (aAmountGained > m_MinIconCount)
+    {
+      float lfIconAmount = m_MinIconCount + Mathf.Log(aAmountGained - m_MinIconCount, 2);
+      lIconCount = Mathf.CeilToInt(lfIconAmount);
+    }
+
+    // The maximum is applied last, so that one below m_MinIconCount limits small gains as well.
+    return Mathf.Min(lIconCount, GetMaxIconCount(aCurrencyType));
   }
 
   private List<string> CalculateNumericalWalletValues(int amountBefore, int amountGained, int amountAfter, int numberOfIcons)
